When a TV device is already active as the hardware step of the setup wizard opens, every active device gets its antenna pages. When the step has to search because nothing is active yet, only the first active device it finds is set up, and it is always presented as device 1 of 1. A user who plugs in two tuners is silently left with one.

The search should set up all devices that are active when it succeeds. In both cases the stated device total should match the devices actually set up, including after sleepy devices are woken.

The hardware step has two ways of finding devices, and they disagree about what finding means. The direct one enumerates on entry and calls InitDeviceCore for each device whose state carries Active. The search runs in a BackgroundWorker, stops at the first active device in the collection and returns just that one. What the user gets therefore depends on whether the hardware was ready a moment earlier or later.

The cause sits in two spots that reinforce each other. OnDevicePollWorkerDoWork puts a single IDevice into e.Result and returns from inside the foreach, under a comment saying that only the first entry is taken. OnDevicePollWorkerCompleted then casts that result to IDevice and passes the literals 0 and 1 as index and count. Even if the worker knew about a second device, the handler has no way to receive it.

Take a collection of three devices with the states Active, Inactive, Active. On entry, the present code counts two active ones and calls InitDeviceCore with index 0 of 2 and then index 1 of 2. If the search meets the same collection, it returns the first device, the handler calls InitDeviceCore with 0 of 1, and the third device is never mentioned. With the new code both routes produce 0 of 2 and 1 of 2.

The entry route has a smaller fault in the same area. When nothing is active, it sets Added on each sleepy device not yet flagged, calls DeviceUpdate and raises scanItemCount for each. Afterwards it goes through the devices again, but only those that are Active reach InitDeviceCore. So the count covers devices that were woken, while the index covers devices that really became active.

Suppose two sleepy devices are woken and only one of them turns Active through the update. The present lines hand over index 0 with a count of 2, which announces a second device that gets no page. Taking the active devices afresh after the wake loop gives index 0 with a count of 1. If neither turns active, no device is initialised before or after the change, so that outcome does not move.

I want one definition of the set of devices to configure, used by both routes. A small static FindActiveDevices picks the Active entries in collection order, and InitActiveDevices walks that list and passes the position and list length to InitDeviceCore. The count can then no longer drift from the devices it describes, because it is the length of the very list being walked. It also makes scanItemCount, sleepyDeviceCount and scanItemIndex unnecessary.

A tempting shortcut is to let the completion handler simply run InitDevices again once the worker reports something. I decide against it, because that would repeat the enumeration on the UI thread and could give a different answer from the one that ended the search. Handing over the list the worker has already built keeps the outcome tied to one enumeration. e.Result is an object, so a List of IDevice travels through it just as a single device does.

The worker must not create the pages itself. It runs on its own thread, while pages and wizard controls belong to the UI thread. FindActiveDevices therefore touches no member fields and is safe to call from the worker, whereas InitActiveDevices is called only from the entry route and the completion handler. That keeps the split between finding and building that the present code already follows.

One detail matters more now than before. The worker creates a single DeviceCollection ahead of the loop and passes it to GetDevicesWithConfigurations on every round. Whether that call empties the collection first still has to be checked. With a first match and an immediate return, leftovers are mostly harmless, but collecting every match could list a device twice. I create a fresh collection for each round, which is also how the entry route calls it, so the question stops mattering.

The rest of the search keeps its rhythm. A round that finds no active device still falls through to the 3000 ms sleep and then tries again, and a false return from EndDeviceInstall still breaks out without a result. The list is only stored in e.Result when it holds at least one device, so a successful search never hands over an empty list. Cancellation is still looked at where it is today.

The path with no result needs care, because the handler calls the setup whenever there is no error. If the device manager is missing or the install step fails, e.Result is null and the cast yields null as well. InitActiveDevices returns at once in that case, so the page still ends up with the connect message removed and nothing in its place. The comment at the top of the worker names InitDeviceCore(null) as the end of that path, so it has to name the new route instead.

The search does not wait for stragglers. If one tuner is active in a given round and a second only becomes active several seconds later, the search still ends with the first. Waiting for the number to settle would hold back every user with a single device, and there is no obvious length for such a wait. The promise is limited to the devices active in the round that succeeds, which is exactly what the entry route offers for its own moment.

The page data already has room for this. PageHardwareConfigAntenna works with DeviceIndex + 1 and DeviceCount, so correct numbers are enough for a correct position and total. The wizard window creates the page from its type without init data, and that needs no change. InitDeviceCore keeps its signature, and its comment already describes both setting up the first device and adding pages for later ones, so it should handle a list from the search as it does one from entry.

Tests should pin the agreement between the routes: with a fake device manager, the states Active, Inactive, Active should give the same indexes and a count of 2 whether they are present on entry or appear only during the search. A single device found by the search should still be 0 of 1. Two woken devices of which one turns active should give a count of 1. It is also worth having the fake append to the collection instead of clearing it, to show that several rounds produce no duplicates.

@@ -8,6 +8,7 @@
  * the wizard moves forward.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -146,46 +147,30 @@
 				DeviceCollection devices = new DeviceCollection();
 				deviceManager.GetDevicesWithConfigurations(devices, globalConfigurationManager, applicationConfiguration);
 
-				// Counts come from state flags: sleepyDeviceCount counts Sleepy devices, and
-				// scanItemCount counts Active ones and becomes the device count stored in the init
-				// data.
-				int scanItemCount = 0;
-				int sleepyDeviceCount = 0;
-				for (int i = 0; i < devices.Count; ++i)
-				{
-					if ((devices[i].DeviceConfig.State & DeviceState.Sleepy) == DeviceState.Sleepy)
-						++sleepyDeviceCount;
-					if ((devices[i].DeviceConfig.State & DeviceState.Active) == DeviceState.Active)
-						++scanItemCount;
-				}
+				List<IDevice> activeDevices = FindActiveDevices(devices);
 
 				// Wake up sleepy devices if possible
-				if (scanItemCount == 0 && sleepyDeviceCount > 0)
+				if (activeDevices.Count == 0)
 				{
 					foreach (IDevice device in devices)
 					{
 						if ((device.DeviceConfig.State & DeviceState.Sleepy) == DeviceState.Sleepy)
 						{
-							// A sleepy device already flagged Added is skipped, so it is neither
-							// updated nor counted twice.
+							// A sleepy device already flagged Added is skipped, so it is not
+							// updated twice.
 							if ((device.DeviceConfig.State & DeviceState.Added) == DeviceState.Added)
 								continue;
 							device.DeviceConfig.State |= DeviceState.Added;
 							ConfigurationManager.Global.DeviceUpdate(device.DeviceConfig);
-							++scanItemCount;
 						}
 					}
-				}
-
-				// Indexes run only over active devices, so with devices [Active, Inactive, Active]
-				// the two active ones get indexes 0 and 1 with count 2.
-				int scanItemIndex = 0;
-				for (int i = 0; i < devices.Count; ++i)
-				{
-					IDevice device = devices[i];
-					if ((devices[i].DeviceConfig.State & DeviceState.Active) == DeviceState.Active)
-						InitDeviceCore(device, scanItemIndex++, scanItemCount);
-				}
+
+					// Only devices that really became active are set up and counted, so look at
+					// the states again after the update.
+					activeDevices = FindActiveDevices(devices);
+				}
+
+				InitActiveDevices(activeDevices);
 			}
 			catch (Exception x)
 			{
@@ -231,15 +216,15 @@
 		// event handler
 		private void OnDevicePollWorkerDoWork(object sender, DoWorkEventArgs e)
 		{
-			// Runs on a worker thread. Returning with no Result ends in InitDeviceCore(null),
-			// which does nothing, so the presenter is just cleared.
+			// Runs on a worker thread, so it only finds devices and leaves creating pages to
+			// OnDevicePollWorkerCompleted. Returning with no Result ends in
+			// InitActiveDevices(null), which does nothing, so the presenter is just cleared.
 			WELTETIX.TV.Assistant.IDeviceManager deviceManager = WELTETIX.Misc.Util.PublicInterface.Get<WELTETIX.TV.Assistant.IDeviceManager>();
 			if (deviceManager == null)
 				return;
 
 			IConfigurationManager globalConfigurationManager = ConfigurationManager.Global;
 			IConfiguration applicationConfiguration = App.Current.TvContext.Configuration;
-			DeviceCollection devices = new DeviceCollection();
 			BackgroundWorker worker = sender as BackgroundWorker;
 			while (true)
 			{
@@ -258,18 +243,17 @@
 				if (!deviceManager.EndDeviceInstall(result))
 					break;
 
+				// A fresh collection per round, so no device from an earlier round can be listed
+				// twice.
+				DeviceCollection devices = new DeviceCollection();
 				deviceManager.GetDevicesWithConfigurations(devices, globalConfigurationManager, applicationConfiguration);
 
-				// Only take first entry for assistance
-				foreach (IDevice device in devices)
-				{
-					// Only the first active device is returned, passed on as deviceIndex 0 of
-					// deviceCount 1.
-					if ((device.DeviceConfig.State & DeviceState.Active) == DeviceState.Active)
-					{
-						e.Result = device;
-						return;
-					}
+				// Return all devices active in this round; the search does not wait for more
+				List<IDevice> activeDevices = FindActiveDevices(devices);
+				if (activeDevices.Count > 0)
+				{
+					e.Result = activeDevices;
+					return;
 				}
 
 				// Wait a while to reduce poll workload
@@ -286,7 +270,7 @@
 			if (e.Error != null)
 				PTrace.DERR(e.Error.ToString());
 			else
-				InitDeviceCore(e.Result as IDevice, 0, 1);
+				InitActiveDevices(e.Result as List<IDevice>);
 
 			// Still null when polling ended with no device or with an error, so the connect
 			// message is removed and nothing replaces it.
@@ -302,6 +286,36 @@
 			// we only need to re-evaluate command CanExecute functions for the
 			// Right button 
 			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// Picks the devices flagged Active, in the order of the collection. It is called on the UI
+		/// thread and on the poll worker's thread, so it must not touch member fields.
+		/// </summary>
+		private static List<IDevice> FindActiveDevices(DeviceCollection devices)
+		{
+			List<IDevice> activeDevices = new List<IDevice>();
+			foreach (IDevice device in devices)
+			{
+				if ((device.DeviceConfig.State & DeviceState.Active) == DeviceState.Active)
+					activeDevices.Add(device);
+			}
+			return activeDevices;
+		}
+
+		/// <summary>
+		/// Sets up this page and its child pages for all given devices; null means that none was
+		/// found and does nothing. Must be called on the UI thread.
+		/// </summary>
+		private void InitActiveDevices(List<IDevice> activeDevices)
+		{
+			if (activeDevices == null)
+				return;
+
+			// Indexes run only over active devices, so with devices [Active, Inactive, Active]
+			// the two active ones get indexes 0 and 1 with count 2.
+			for (int i = 0; i < activeDevices.Count; ++i)
+				InitDeviceCore(activeDevices[i], i, activeDevices.Count);
 		}
 
 		// Worker method to init first device or add pages for child devices
